The Solution context menu always lists the two diagnostic commands that dump command bars and item properties to the log, next to the everyday Open Folder and Collapse entries. Users who never read the log just see clutter. Add a `ShowDiagnosticCommands` setting in the add-in's own configuration file that can hide these two entries. When the setting is absent, the menu should stay exactly as it is today.

In `OnConnection`, the "Solution" popup gets four entries in a fixed order. `OpenFolderCommand` and `CollapseCommand` come first, then `LogCommandBarsCommand` at position 3 and `LogItemPropertiesCommand` at position 4. These last two are troubleshooting aids rather than user features, and nothing makes them conditional, so every solution right-click shows them. The add-in already has its own configuration file. `InitializeLog4Net` opens it with `ConfigurationManager.OpenExeConfiguration` on the executing assembly's location and hands its path to log4net. That file is the natural place for a user-facing switch.

I'll add a small private method that opens the same configuration and looks up `ShowDiagnosticCommands` in its appSettings. The Solution block will then add the two log commands only when that method returns true. Both commands keep positions 3 and 4, so an enabled menu is identical to today's.

I prefer this over removing the entries from `CreateStaticCommands`. That dictionary is keyed by the names `CommandFactory` accepts, and other code may expect all five commands to exist. Building them but not showing them is harmless. A compile-time switch would also work, but it would take the choice away from the user, and the configuration file is already read at connect time.

The default must keep current behaviour. `KeyValueConfigurationCollection`'s string indexer returns null for a missing key, and in that case the method returns true. A value that `bool.TryParse` rejects also falls back to true, with a warning through `_logger`. The logger is safe to use there because `InitializeLog4Net` runs before any popup is built. Only a value that parses as false hides the entries. The other popups and the Code Window search sub-menu are untouched.

Some examples:
- With no `ShowDiagnosticCommands` key, the Solution popup shows Open Folder, Collapse, Log Command Bars and Log Item Properties, as today.
- With the value "false", it shows only Open Folder and Collapse at positions 1 and 2.
- With the value "maybe", a warning is logged and all four entries appear.

If the Solution popup is null, `AddCommandMenu` already skips every entry, so the setting has no visible effect in that case. I'll keep calling `AddCommandMenu` inside the condition so that guard still applies.

A test should pin down three cases. A missing key or an unparsable value yields true. A value parsing as false yields false. With the setting disabled, the Solution popup holds exactly two controls.

@@ -101,8 +101,13 @@
             // entry, so a missing command bar only loses its items.
             AddCommandMenu(popupMenu, staticCommands["OpenFolderCommand"], 1);
             AddCommandMenu(popupMenu, staticCommands["CollapseCommand"], 2);
-            AddCommandMenu(popupMenu, staticCommands["LogCommandBarsCommand"], 3);
-            AddCommandMenu(popupMenu, staticCommands["LogItemPropertiesCommand"], 4);
+            // The diagnostic commands can be hidden through the add-in's own configuration file.
+            // They keep positions 3 and 4 when shown.
+            if (AreDiagnosticCommandsShown())
+            {
+                AddCommandMenu(popupMenu, staticCommands["LogCommandBarsCommand"], 3);
+                AddCommandMenu(popupMenu, staticCommands["LogItemPropertiesCommand"], 4);
+            }
 
             // Projects
             popupMenu = _menuManager.CreatePopupMenu("Project", _rm.GetString("ExplorerMenuCaption"));
@@ -150,6 +155,31 @@
             // them whenever that file changes.
             XmlConfigurator.ConfigureAndWatch(new FileInfo(appConfig.FilePath));
             _logger.Debug("Log4Net initialization done");
+        }
+
+        /// <summary>
+        /// Tells whether the diagnostic commands are shown in the solution menu.
+        /// Reads the "ShowDiagnosticCommands" application setting of the add-in's own .config file.
+        /// A missing or invalid value keeps the commands shown.
+        /// </summary>
+        /// <returns>True if the diagnostic commands must be shown.</returns>
+        private bool AreDiagnosticCommandsShown()
+        {
+            System.Configuration.Configuration appConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            KeyValueConfigurationElement setting = appConfig.AppSettings.Settings["ShowDiagnosticCommands"];
+            if (setting == null)
+            {
+                return true;
+            }
+
+            bool shown;
+            if (!bool.TryParse(setting.Value, out shown))
+            {
+                _logger.Warn("Invalid ShowDiagnosticCommands value: " + setting.Value);
+                return true;
+            }
+            _logger.Debug("ShowDiagnosticCommands = " + shown);
+            return shown;
         }
 
         /// <summary>
